A fade started with FadePlease never lets go of the visual time. Once it reaches its target, it keeps writing that target into newTime every frame, so the debug step buttons and the morning/noon/evening/night presets are undone at once. Resuming time leaves the fade alive too, and a later freeze jumps back to the old target. A finished fade should hold its target only until another time is set. Freezing, stepping, picking a preset or resuming should each end a running fade, so that the debug time controls can be trusted after one.

FadePlease raises two flags: manualFade, which makes Update move the time, and manualControl, which according to its own comment keeps GameManager time from overwriting newTime. Raising both makes sense at the start of a fade. The trouble is at the other end: the fade block in Update moves fadeToHelper toward fadeTo, rounds it into newTime, and stops there. Nothing in that block notices that the target has been reached, so manualFade simply stays up.

That matters because Mathf.MoveTowards keeps returning the target once it is there. From then on every Update assigns the same rounded value to newTime. The lighting looks right, since the target is what the caller wants, but the field is effectively pinned. Whoever writes newTime afterwards loses the value on the next frame, with no hint as to why.

The debug controls in this class are the obvious victims. The step buttons do newTime += 60 and similar, and the presets assign 301, 661, 1051 or 1266 directly. None of them touches manualFade. Take a fade from 600 to 660, which takes 3 seconds at 20 ticks per second. After it finishes, pressing "+1hr" makes newTime 720, and the next Update rounds fadeToHelper, still 660, back into newTime. The button appears dead.

The same happens while the fade is under way. If it has reached 630 and I press "noon", newTime becomes 661 for the rest of that frame, and the next Update puts it back to 630 or a tick beyond. The "freeze time visually" button does nothing useful here either: it sets manualControl to true, which FadePlease has already done, and the fade carries on.

Resuming is subtler. "resume time" and the small toggle only clear manualControl. Live time then presumably drives the lighting again, but manualFade is still set and fadeToHelper still sits at the old target. Suppose live time has reached 800 and I freeze again: manualControl goes up, the fade block writes 660, and the scene jumps to a moment nobody has asked for.

So there are two faults with one root: the fade has a beginning but no end. It needs to end by itself on arrival, and it needs to end when someone takes the time over by hand. Fixing only arrival would leave the mid-fade presses broken, and fixing only the buttons would leave the field pinned for any other writer after a finished fade.

For arrival I compare fadeToHelper with fadeTo right after the rounding. An exact float comparison is usually suspicious, but MoveTowards returns the target value itself when the remaining distance fits within the step, so equality is reached and not merely approached. Doing it after the assignment to newTime means the final tick is always written before the flag drops.

I deliberately leave manualControl set when a fade arrives. It is tempting to clear it together with manualFade, but then the scene would go back to live time the moment the fade completes, which is a different result from today's, where the target stays on screen. With only manualFade lowered, newTime keeps 660 because nothing else writes it, and the FadePlease comment now says that this hold is intended.

For the hand-driven side I considered putting manualFade = false beside each button. That means a repeated pair of statements for six step buttons, four presets, a freeze, a resume and a toggle, and the next button added would probably forget it. Small methods that pair the fade's end with the action keep the rule in one spot: one sets a time, one steps it, one freezes, one resumes, and all of them go through EndManualFade.

Another way is to have Update detect that newTime differs from the rounded fadeToHelper and treat that as a takeover. It would catch every writer, but it is implicit: a press that happens to land on the same tick would go unnoticed, and a freeze changes no time at all, so it would need separate handling anyway. Explicit calls are easier to follow for a debugging aid.

With the new lines, the first example goes differently. The fade writes 660, sees that fadeToHelper equals fadeTo, and lowers manualFade. "+1hr" then sets 720, and Update skips the fade block, so 720 stays. In the second example, "noon" at 630 ends the fade and leaves 661. In the third, resuming clears both flags, so a later freeze at 800 holds 800 instead of jumping to 660.

A few edges are worth settling. A fade to the time already shown arrives on its first Update and ends there, which is harmless. Calling FadePlease during another fade still restarts from the current newTime, because it sets fadeToHelper and raises manualFade afresh. A step pressed mid-fade counts from the tick the fade has reached, so "+10min" at 630 gives 640. Step sizes and preset values stay as they are, and steps are still not clamped.

There is one outside writer to keep in mind: NewMMController assigns newTime = 1410 on the instance directly. After a finished fade that value now sticks, where today it is overwritten. During a running fade it still loses to the next step, as it does now. I keep newTime an ordinary assignable member rather than change how others reach it; whether that controller ever overlaps with a fade still has to be checked.

A test should pin down the transitions rather than the pictures. Fade from 600 to 660, let it run past 3 seconds, and check that newTime is 660 and manualControl is still true. Then set 720 and check that it survives further updates. Separately, interrupt a fade with a preset, a step, a freeze and a resume, and check each time that the target no longer pulls newTime. The case of resuming and then freezing deserves its own check, since it is the easiest one to miss by eye.

@@ -92,7 +92,8 @@
     /// <summary>
     /// The fade starts from the current newTime and then moves 20 ticks per second in Update; going
     /// from 600 to 660 takes 3 seconds. manualControl stops GameManager time from overwriting
-    /// newTime while the fade runs.
+    /// newTime while the fade runs. It stays set once the fade arrives, so the target time holds
+    /// until another time is set or live time is resumed.
     /// </summary>
     public void FadePlease(int to)
     {
@@ -100,6 +101,53 @@
         manualFade = true;
         manualControl = true;
         fadeTo = to;
+    }
+
+    /// <summary>
+    /// Stops Update from writing the fade position into newTime. newTime keeps the tick the fade
+    /// has reached, and manualControl is left as it is.
+    /// </summary>
+    void EndManualFade()
+    {
+        manualFade = false;
+    }
+
+    /// <summary>
+    /// Picks a time by hand. A fade still under way ends here, because its next step would
+    /// overwrite the picked time.
+    /// </summary>
+    void SetVisualTime(int ticks)
+    {
+        EndManualFade();
+        newTime = ticks;
+    }
+
+    /// <summary>
+    /// Moves the time by hand, counting from the tick shown now; during a fade that is the tick
+    /// the fade has reached.
+    /// </summary>
+    void StepVisualTime(int ticks)
+    {
+        SetVisualTime(newTime + ticks);
+    }
+
+    /// <summary>
+    /// Holds the tick shown now, even when a fade is on its way somewhere else.
+    /// </summary>
+    void FreezeVisualTime()
+    {
+        EndManualFade();
+        manualControl = true;
+    }
+
+    /// <summary>
+    /// Hands newTime back to GameManager time. The fade ends too, so that a later freeze does not
+    /// jump to its old target.
+    /// </summary>
+    void ResumeLiveTime()
+    {
+        EndManualFade();
+        manualControl = false;
     }
 
     void Start()
@@ -142,6 +190,11 @@
 			// add up before rounding into newTime.
 			fadeToHelper = Mathf.MoveTowards(fadeToHelper, fadeTo, Time.deltaTime * 20f);
 			newTime = Mathf.RoundToInt(fadeToHelper);
+
+			// MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+			// Ending the fade here leaves newTime on the target but free for others to set.
+			if (fadeToHelper == fadeTo)
+				EndManualFade();
 		}
 
         if (BuildProperties.console)
@@ -245,9 +298,10 @@
 
     void Instance_DebugGUI()
     {
-		// Freezing only sets manualControl; the time buttons below show up once it is set.
+		// Freezing sets manualControl and stops a running fade where it is; the time buttons
+		// below show up once manualControl is set.
 		if (GUILayout.Button("freeze time visually"))
-            manualControl = true;
+            FreezeVisualTime();
         if (!manualControl)
             return;
 
@@ -255,22 +309,23 @@
 		GUILayout.Box (HelperMonkey.ConvertTicksToReadableTime(newTime, false));
 		GUILayout.Space (30f);
         if (GUILayout.Button("resume time"))
-            manualControl = false;
+            ResumeLiveTime();
 		
 		GUILayout.Space (30f);
 		// Steps are in ticks, with 60 per hour going by the labels, and nothing clamps the result.
+		// Any step also ends a running fade.
 		if (GUILayout.Button("+1hr"))
-			newTime += 60;
+			StepVisualTime(60);
 		if (GUILayout.Button("-1hr"))
-			newTime -= 60;
+			StepVisualTime(-60);
 		if (GUILayout.Button("+10min"))
-			newTime += 10;
+			StepVisualTime(10);
 		if (GUILayout.Button("-10min"))
-			newTime -= 10;
+			StepVisualTime(-10);
 		if (GUILayout.Button("+1min"))
-			newTime += 1;
+			StepVisualTime(1);
 		if (GUILayout.Button("-1min"))
-			newTime -= 1;
+			StepVisualTime(-1);
 	}
 
     public void Instance_DebugGUI_SetTime()
@@ -284,16 +339,22 @@
 		// The label and style show the current state; a click toggles between frozen and live
 		// time.
 		if (GUILayout.Button(manualControl ? "▶" : "<b>‖</b>", manualControl ? specialStyle : normalStyle, GUILayout.Width(30f)))
-			manualControl = !manualControl;
-
+		{
+			if (manualControl)
+				ResumeLiveTime();
+			else
+				FreezeVisualTime();
+		}
+
+		// A preset replaces whatever a running fade was heading for.
 		if (GUILayout.Button("morning", normalStyle, GUILayout.Width(75f)))
-			newTime = 301;
+			SetVisualTime(301);
 		if (GUILayout.Button("noon", normalStyle, GUILayout.Width(75f)))
-			newTime = 661;
+			SetVisualTime(661);
 		if (GUILayout.Button("evening", normalStyle, GUILayout.Width(75f)))
-			newTime = 1051;
+			SetVisualTime(1051);
 		if (GUILayout.Button("night", normalStyle, GUILayout.Width(75f)))
-			newTime = 1266;
+			SetVisualTime(1266);
 
 		GUILayout.EndHorizontal();
 	}
